Enabling DBSalad again repeats its whole load, but the second load builds on what the first one left behind. The level's orders pile up, so customers can be given duplicates or orders from an earlier level. Level targets also survive when the new level has no row of its own. In addition, an ingredient query that fails outright aborts the load, although such a failure is meant to be tolerated. Every load should leave exactly the current level's orders and targets, however often the component is enabled, and one failed ingredient lookup should cost only that item's ingredients.

OnEnable starts LoadingFromDB on every enable, and the comment there says so. The load is therefore meant to be repeatable, but the methods that fill the order lists and the targets behave as if they run once per instance. They rely on fields still holding their initial values, which is only true the first time.

The clearest case is setNewProducts. It reads the level's order strings into products, expands each of them and adds the result to productList. Only the scratch state is reset between orders: prod1String goes back to null and prod2 is cleared. Nothing in setNewProducts empties products or productList before it reads, so a second load appends to whatever the first load left.

A small example shows that this is worse than plain doubling. Suppose the level has the single order "P,Q", where P expands to "ab" and Q to "c". After one load, products is ["P,Q"] and productList is ["ab,c"]. On a second load products becomes ["P,Q","P,Q"], the loop walks both entries, and productList ends with three copies of "ab,c". With both lists emptied first, the second load gives the same single entry in each list as the first load did.

If level_no has changed between the two loads, the result is also wrong in kind. The old level's strings stay in products and are expanded again beside the new ones, so orders from an earlier level remain on offer. Emptying the lists at the start of setNewProducts handles this case as well, because nothing from the earlier level is left to expand.

I use Clear rather than assigning new lists. These are public fields, and a caller may be holding a reference to one of them. A fresh list would leave that caller with the stale one, whereas Clear followed by a refill updates the list it already has. setNewProducts has no yield in it, so code running on the main thread cannot see the list half filled.

The targets have the same weakness in a quieter form. setGameTargets calls setTarget only for rows that match level_no, and its comment promises that the values stay 0 when there is no row. On a repeat load that promise is false. If the first level gave 10 customers, 200 coins and 90 for the level time, and the next level has no row, those three numbers simply remain. MainGameController takes its gameTime and customerRemaining from the matching getters, so it would run the wrong level's figures. Calling setTarget(0, 0, 0) before the query makes the comment true for every load.

The failed lookup belongs to the same job, because it decides whether a load finishes and what it leaves behind. The catch around the Ingredient_Table query is plainly intended to let the load carry on: its comment says the item still adds an entry built from whatever was read. But rdr3 starts as null, and if fetchFromDatabase itself throws, the finally block calls Close on that null. The resulting NullReferenceException leaves setNewProducts, so the tolerance only works for failures that happen after a reader exists.

That escape also leaves scratch state dirty. Take "P,Q" again, with the query for Q throwing. By then prod2 already holds "ab" from P, and the reset at the end of the order never runs. The next load would put that leftover "ab" in front of its first order. With the reader closed only when there is one, Q contributes an empty string, the order becomes "ab,", and the remaining orders are still expanded. I also empty prod2 and ingredients at the start of setNewProducts, so an exception from somewhere else cannot leak into the next load either.

Because the reading, the expanding and the clean-up are all nested in one loop, I would rather separate them than add more resets to the nest. expandOrder handles one order and returns the joined string, and readIngredients handles one item and owns its reader. The outer loop then only stores each result and resets the scratch fields. The query, the double-quote escaping and the column order Item1 to Item4 carry over as they are, so a successful lookup gives the same string as today.

I considered making the scratch lists local to the new methods, which would be tidier. However, prod1, prod2, prod1String and ingredients are public, so other scripts or the inspector may refer to them. I keep using them and keep their state after a load: prod1 holds the ids of the last order, prod2 and ingredients are empty, and prod1String is null if at least one order was processed.

There is also a timing case. In Unity, disabling only the component does not stop its coroutines, while deactivating the GameObject does. If the component is switched off and on while LoadingFromDB is still waiting before its first query, two loads are pending and both run. With the lists emptied each time the result would be correct, but the second run would be pure waste. OnEnable therefore keeps the Coroutine it starts and stops an earlier one that has not finished, and LoadingFromDB clears that reference after Init.

I decided against a flag that skips the load once it has succeeded. It would prevent the duplicates, but it would also freeze the data from the first enable, and a changed level_no would never be picked up. I also leave OnDisable out of it, since stopping the load there would mean that a component disabled early no longer finishes its load, which it does today.

One assumption has to be checked in the scenes. Since products and productList are public, Unity serialises them, and someone could have typed entries into the inspector. Those would now be dropped at the first load. I think that is unlikely, because the orders are meant to come from Order_Management, but a quick look at the component in each scene settles it.

A test should run the load twice against the same database and compare products and productList with the result of a single load. It should then change the level between two loads and check that no earlier order remains, and that a level without a Level_Info row gives 0 for customers, coins and time. A third case should make the ingredient query throw for Q in "P,Q" and expect "ab," with later orders intact. The last one should toggle the component's enabled property during the initial wait and check that only one load completes.

@@ -68,7 +68,8 @@
 
     public string prod1String;
     /// <summary>
-    /// setNewProducts appends four ingredient strings per item and clears the list afterwards. The
+    /// setNewProducts empties the list when a load starts; readIngredients appends four ingredient
+    /// strings per item and clears the list again once they are joined. The
     /// list is not created in this class, so it must exist before loading runs.
     /// </summary>
     public List<string> ingredients;
@@ -132,11 +133,21 @@
         ItemPlacingSalad.plateSelected = new bool[] { true, true, true, true};
     }
 
+    /// <summary>
+    /// The load started by the latest OnEnable; null before the first one and after a load has
+    /// finished.
+    /// </summary>
+    Coroutine loadingRoutine;
+
     void OnEnable()
     {
         // The database work runs in a coroutine so it can wait before its first query; it starts
-        // again on every enable.
-        StartCoroutine(LoadingFromDB());
+        // again on every enable. Disabling only the component does not stop a coroutine, so a load
+        // that is still waiting is stopped here before the new one starts.
+        if (loadingRoutine != null)
+            StopCoroutine(loadingRoutine);
+
+        loadingRoutine = StartCoroutine(LoadingFromDB());
     }
 
     /// <summary>
@@ -240,6 +251,8 @@
         // above.
         Init();
 
+        loadingRoutine = null;
+
     }
 
     /// <summary>
@@ -296,6 +309,9 @@
 
     public void setGameTargets()
     {
+        // Drops the targets of an earlier load, which may have been for another level.
+        setTarget(0, 0, 0);
+
         string[] fil = { "Customer_No", "Target_Coins", "Level_Time" };
 
         // level_no is an int, so it goes into the filter unquoted.
@@ -324,6 +340,13 @@
 
     public void setNewProducts()
     {
+        // The lists outlive a load, so every load starts them empty. Clear keeps the list objects,
+        // because callers may hold a reference to them.
+        products.Clear();
+        productList.Clear();
+        prod2.Clear();
+        ingredients.Clear();
+
         // Column position k holds Level(k+1), so GetString(level_no-1) reads the Level{level_no}
         // column; this covers level numbers 1 to 40.
         string[] fil = {"Level1", "Level2", "Level3", "Level4", "Level5", "Level6", "Level7", "Level8", "Level9", "Level10", "Level11",
@@ -347,68 +370,7 @@
         // are "c","","","". This gives prod2 ["ab","c"] and adds "ab,c" to productList.
         foreach (string food in products.ToArray())
         {
-            string[] tempItems = food.Split(',');
-            prod1.Clear();
-
-            for (int i = 0; i < tempItems.Length; i++)
-            {
-
-                prod1.Add(tempItems[i]);
-
-            }
-
-            for (int i = 0; i < prod1.Count; i++)
-            {
-
-                IDataReader rdr3 = null;
-
-                try
-                {
-
-                    // This query delimits with double quotes, so the double quote is the escaped
-                    // character here.
-                    string clause2 = "Item_Id=\"" + escapeSqlValue(prod1[i], "\"") + "\"";
-                    
-                    rdr3 = db.fetchFromDatabase("'Ingredient_Table'", new string[] { "Item1", "Item2", "Item3", "Item4" }, clause2);
-                    while (rdr3.Read())
-                    {
-                        for (int j = 0; j < 4; j++)
-                        {
-                            ingredients.Add(rdr3.GetString(j));
-                        }
-
-                    }
-                }
-                catch (Exception ex)
-                {
-                    // A failed lookup is logged only in debug builds. The item still adds an entry
-                    // to prod2, built from whatever ingredients were read before the failure.
-                    if (Debug.isDebugBuild)
-                    {
-                        Debug.Log(ex.Message);
-                    }
-                }
-                finally
-                {
-                    rdr3.Close();
-                    rdr3 = null;
-                }
-
-                StringBuilder sb = new StringBuilder();
-
-                foreach (string ing in ingredients)
-                {
-                    sb.Append(ing);
-                }
-                string newString = sb.ToString();
-                prod2.Add(newString);
-
-                // Rebuilt after each item, so after the last item it holds the whole order.
-                prod1String = string.Join(",", prod2.ToArray());
-
-                ingredients.Clear();
-
-            }
+            prod1String = expandOrder(food);
 
             productList.Add(prod1String);
 
@@ -417,6 +379,72 @@
             prod2.Clear();
 
         }
+    }
+
+    /// <summary>
+    /// Replaces each item id of one comma-separated order by its joined ingredients. prod1 is left
+    /// holding the ids and prod2 the joined strings; the caller resets prod2.
+    /// </summary>
+    string expandOrder(string order)
+    {
+        prod1.Clear();
+        prod1.AddRange(order.Split(','));
+
+        foreach (string item_id in prod1)
+        {
+            prod2.Add(readIngredients(item_id));
+        }
+
+        return string.Join(",", prod2.ToArray());
+    }
+
+    /// <summary>
+    /// Returns the four ingredient columns of one item run together in column order, or an empty
+    /// string when no row matches.
+    /// </summary>
+    string readIngredients(string item_id)
+    {
+        IDataReader rdr = null;
+
+        try
+        {
+            // This query delimits with double quotes, so the double quote is the escaped
+            // character here.
+            string clause = "Item_Id=\"" + escapeSqlValue(item_id, "\"") + "\"";
+
+            rdr = db.fetchFromDatabase("'Ingredient_Table'", new string[] { "Item1", "Item2", "Item3", "Item4" }, clause);
+            while (rdr.Read())
+            {
+                for (int j = 0; j < 4; j++)
+                {
+                    ingredients.Add(rdr.GetString(j));
+                }
+            }
+        }
+        catch (Exception ex)
+        {
+            // A failed lookup is logged only in debug builds. The result is then built from
+            // whatever ingredients were read before the failure.
+            if (Debug.isDebugBuild)
+            {
+                Debug.Log(ex.Message);
+            }
+        }
+        finally
+        {
+            // There is no reader to close when the query itself failed.
+            if (rdr != null)
+                rdr.Close();
+        }
+
+        StringBuilder sb = new StringBuilder();
+        foreach (string ing in ingredients)
+        {
+            sb.Append(ing);
+        }
+        ingredients.Clear();
+
+        return sb.ToString();
     }
 
     //gets preparation time of an item(juicemachine,toaster)
